Reading the same cash operation twice can show its allocations in a different sequence, because those booked on one date have no defined order among themselves. The settled amount of the order payment has the same weakness: should more than one payment line of the order carry the operation's number, any of them may be used. The response should be the same on every read of unchanged data, with same-day allocations sorted by settlement number. The code assembling the operation also mixes these lookups together; each should stand on its own. Amounts, currencies and editability stay as they are.

OperationAsync answers three questions in one body before it builds the OperationDto: whether the report is still open, which allocations the operation has, and how much of a matching order payment is settled. Two of those answers are less firm than they look. The allocation query sorts by a.Date alone, and the order payment lookup takes the first matching settlement with no sort at all. In both cases the database decides what the code leaves open.

For allocations the gap is easy to reach. One inflow may pay several settlements on one day, and every resulting row then has the same sort key. Nothing obliges the database to return such rows in the same sequence twice, so a client that reloads the operation may see its lines swap places although nothing was booked in between. Another part of the cash service ends with return await OperationAsync(operation, cancellationToken), so what this helper returns is handed on as it stands.

I keep the date as the leading key and add s.Number, then a.Id. The number is what a person recognises on the line, so it is the useful second key. It does not settle everything, because two allocations of one operation can point at the same settlement on the same date, and then date and number are both equal. The allocation id closes that last tie. Sorting by a.Id straight after the date would be just as stable, but would look random to whoever reads the list.

Take an operation with two allocations dated 5 March, one on settlement FV/12 and one on FV/7. With the present sort, either can come first. With the new one FV/12 comes first under an ordinary text collation, since the numbers compare as text and 1 sorts before 7. That is not numeric order, and I accept it: the number is evidently free-form, and parsing it would bring in rules this code knows nothing about. If a third allocation is dated 4 March, it leads the list both before and after, because the date still decides first.

The order payment lookup filters on the source, the order id and the operation number, and the comment speaks of one line. Probably there is only ever one, but the query does not enforce that. Suppose two lines match with 100 and 40 settled: today either figure can come back, and with a sort on s.Id it is always the line whose id sorts first. I do not add them up. That would change the meaning of the figure, and nothing here says that two such lines belong together. With a single match the result is the same as now.

While both queries are being touched, I move each into its own private method next to OperationAsync. The order payment part gains most: at present it is a nullable local, a condition and an assignment in the middle of the assembly. As a method it can return null at once for anything that is not income or has no source document, which is exactly the case where the present code leaves the local at null and sends no query. The report check is only two lines, so it stays where it is.

The allocation projection moves over unchanged: PaidAmount with Amount as the fallback, the settlement's Currency and the allocation's CurrencyAmount. The locals allocations and orderPaymentSettled keep their names and types, so the construction of the OperationDto below them needs no attention. The reads still run one after another on the same context, which matters because a DbContext does not support parallel queries. The class summary says that the other parts call these helpers, which would no longer hold for the two new methods, so its wording has to widen.

A test should book two allocations on one date, inserting the higher settlement number first, and expect them back by number, with an earlier-dated one ahead of both. A second should allocate twice to the same settlement on one day and expect the sequence to follow the allocation id as the database sorts it. For the order payment I would pin down three cases: an inflow on an order returns the settled amount of its line, an outflow returns null, and an inflow without a source document returns null.

@@ -4,7 +4,7 @@
 
 namespace PrileNix.Finance.Server.Application;
 
-/// <summary>Helpers the other parts of the cash service call and none of them holds.</summary>
+/// <summary>Helpers the other parts of the cash service call and none of them holds, with the lookups behind them.</summary>
 public sealed partial class CashService
 {
     /// <summary>The operation with its allocations; editable while its report is open.</summary>
@@ -12,25 +12,8 @@
     {
         var editable = await db.CashReports.AsNoTracking()
             .AnyAsync(r => r.Id == operation.ReportId && r.Status == CashReportStatus.Open, cancellationToken);
-        var allocations = await (from a in db.Allocations.AsNoTracking()
-                                 join s in db.Settlements.AsNoTracking() on a.SettlementId equals s.Id
-                                 where a.OperationId == operation.Id
-                                 orderby a.Date
-                                 select new OperationAllocationDto(a.Id, s.Id, s.Number, a.Date, a.PaidAmount ?? a.Amount)
-                                 {
-                                     Currency = s.Currency,
-                                     CurrencyAmount = a.CurrencyAmount
-                                 })
-            .ToListAsync(cancellationToken);
-        // The order payment line booked with an inflow on an order, matched by the operation number.
-        decimal? orderPaymentSettled = null;
-        if (operation.Direction == CashDirection.Income && operation.SourceDocumentId is { } orderId)
-        {
-            orderPaymentSettled = await db.Settlements.AsNoTracking()
-                .Where(s => s.Source == SettlementSource.OrderPayment && s.SourceDocumentId == orderId && s.Number == operation.Number)
-                .Select(s => (decimal?)s.SettledAmount)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var allocations = await AllocationsOfOperationAsync(operation, cancellationToken);
+        var orderPaymentSettled = await SettledOrderPaymentAsync(operation, cancellationToken);
         return new OperationDto(
             operation.Id, operation.RegisterId, operation.RegisterCode, operation.RegisterType,
             operation.ReportId, operation.Number, operation.Date, operation.Direction, operation.Amount, operation.AllocatedAmount,
@@ -42,6 +25,36 @@
             AccountCheckedAt = operation.AccountCheckedAt,
             OrderPaymentSettled = orderPaymentSettled
         };
+    }
+
+    /// <summary>The allocations of the operation by date, those of one date by settlement number.</summary>
+    private async Task<List<OperationAllocationDto>> AllocationsOfOperationAsync(CashOperation operation, CancellationToken cancellationToken)
+    {
+        return await (from a in db.Allocations.AsNoTracking()
+                      join s in db.Settlements.AsNoTracking() on a.SettlementId equals s.Id
+                      where a.OperationId == operation.Id
+                      orderby a.Date, s.Number, a.Id
+                      select new OperationAllocationDto(a.Id, s.Id, s.Number, a.Date, a.PaidAmount ?? a.Amount)
+                      {
+                          Currency = s.Currency,
+                          CurrencyAmount = a.CurrencyAmount
+                      })
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>The settled amount of the order payment line booked with an inflow on an order, matched
+    /// by the operation number; null for any other operation or without such a line.</summary>
+    private async Task<decimal?> SettledOrderPaymentAsync(CashOperation operation, CancellationToken cancellationToken)
+    {
+        if (operation.Direction != CashDirection.Income || operation.SourceDocumentId is not { } orderId)
+        {
+            return null;
+        }
+        return await db.Settlements.AsNoTracking()
+            .Where(s => s.Source == SettlementSource.OrderPayment && s.SourceDocumentId == orderId && s.Number == operation.Number)
+            .OrderBy(s => s.Id)
+            .Select(s => (decimal?)s.SettledAmount)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>The payment date mode of the finance settings (payment.receivable_date or
